During playback, tool-axis and orientation lines are only drawn at the stored points of a move. When the playback position is partway along a segment, no axis appears there, so on long lines and arcs the display gives no idea of how the tool is tilted at that moment.

Show the selected axis lines at the current playback position too, turning gradually from one point's axes to the next. Skip the orientation line where either end has no orientation. A position past the segment's end counts as its end. Drawing a whole move, and the partial toolpath curve, must look as before.

DrawAxesUpTo takes both a location and a parameter, but its body only uses the location. The loop runs from index 0 up to and including location and draws the requested lines at each stored point. The parameter, which says how far playback has gone into the segment starting at location, has no effect on the axes at all.

GetPartialCurve does honour the same pair. When the parameter is above zero it evaluates the segment's arc, or a line to the next point, and uses the result to split the toolpath. LeadOut draws the curve it returns, so the visible path can end in the middle of a segment while the newest axis line is still back at the segment's start. On a short segment nobody minds. On a long line or a wide arc, the tilt at the tip of the path is simply missing.

Take a straight segment from (0,0,0) to (100,0,0), with tool axis (0,0,10) at the start and (10,0,0) at the end, and a parameter of 50. A LineCurve built from two points has a domain from zero to its length, so the position is (50,0,0). Today the last tool-axis line stands at (0,0,0) and points straight up, whatever the parameter. With the new code a further line starts at (50,0,0) and runs along about (7.07,0,7.07), halfway between the two directions and still 10 long.

The position has to be the same one the partial curve uses, or the axis would float beside the tip of the path. I therefore move the choice between ArcCurve and LineCurve into a small private method, GetSegmentCurve, and let both callers use it. GetPartialCurve still calls PointAt with the same parameter on the same kind of curve, so its result does not change, and its branch for a parameter not above zero stays where it is.

The parameter is not a fraction, so I cannot blend with it directly. In the example it is 50, and using that as a weight would be nonsense. The segment's own Domain turns it into a fraction through NormalizedParameterAt, which gives 0.5 here and works equally for an arc. Asking the curve for its domain also saves me from writing separate length formulas for the two cases.

For the blend itself, a plain weighted sum is nearly enough, but it shortens the vector between two tilted axes: the example gives (5,0,5), which is about 7.07 long. The drawn line's length is the vector's length, so the line would visibly shrink in mid-segment and grow back. BlendAxis therefore unitizes the sum and scales it to the weighted average of the two lengths. A true rotation about the cross product would turn at an even rate, but it needs extra handling for parallel axes, and for a display aid the difference is small at modest tilts.

Two inputs need care in the blend. If the axes point in exactly opposite directions, the sum at the midpoint is zero and Unitize fails, so the start axis is returned instead of a vector with no direction. If either vector is Vector3d.Unset, the method returns Unset, because mixing that sentinel with a real axis would produce an enormous line. The drawing code then skips the orientation line, which matches how the loop treats a single point with an Unset orientation.

The extra line must only appear when there really is a position inside a segment. A parameter of NaN fails the test for being above zero, and DrawAxes passes NaN with the last index, so drawing a whole move adds nothing. A parameter of zero also adds nothing, since the loop has already drawn that point's axes. The last index has no following point, and a negative location draws nothing today and must not start throwing, so both return early.

A parameter beyond the segment's domain is possible if playback steps are coarse. PointAt on a line would extrapolate, and the fraction would rise above one and tilt the axis too far. I limit the parameter to the end of the domain before computing either value. In the example a parameter of 130 gives position (100,0,0), fraction 1 and axis (10,0,0), the same line the next point will draw once the loop reaches it. GetPartialCurve does not need this limit and keeps its own handling.

I considered putting the new lines in the playback code instead of here, but the parameter already arrives in this method and the colours and visibility flags are used here. The signature stays as it is, so overrides such as the one in StraightLink still compile. Derived classes that call the base method will pick up the new line automatically. An override that draws everything itself will not, and whether StraightLink does so still has to be checked.

The two flags keep their meaning. With both off the method returns before any of this runs; with only one on, only that kind of line is blended and drawn. The cost is one small curve per call when playback sits inside a segment, which is minor beside the line drawing already done for every earlier point. The comments on the class and on DrawAxes also have to mention the playback position, so that a reader knows why NaN is passed.

A test should pin down the blend first: the perpendicular axes above at fraction 0.5, opposite axes returning the start axis, and an Unset end giving Unset. For drawing, it should check that NaN, zero and the last index produce only the per-point lines, that a positive parameter adds one line per enabled kind, and that a parameter past the end lands on the segment's end. An arc segment deserves its own case, to confirm that the axis starts on the arc and not on its chord.

@@ -4,8 +4,9 @@
  * playback, and the start and end directions used when joining moves. Points is set directly, by
  * the copy constructor, or after deserialization through _hookMovePoints and the OnDeserialized
  * callback. The cached curve is built on first use of ToolpathCurve and moved along by
- * TranslatePoints. The base class draws tool-axis and orientation lines per point, and derived
- * classes add the curve itself through GetSegments and DrawAxesUpTo overrides.
+ * TranslatePoints. The base class draws tool-axis and orientation lines per point, plus blended
+ * ones at a playback position inside a segment. Derived classes add the curve itself through
+ * GetSegments and DrawAxesUpTo overrides.
  */
 using System;
 using System.Linq;
@@ -354,10 +355,7 @@
 
             if (parameter > 0)
             {
-                if (start.IsArcMove)
-                    onCurve = new ArcCurve(start.Arc).PointAt(parameter);
-                else
-                    onCurve = new LineCurve(start.Point, Points[location + 1].Point).PointAt(parameter);
+                onCurve = GetSegmentCurve(location).PointAt(parameter);
             }
             else
             {
@@ -372,6 +370,39 @@
         }
 
         /// <summary>
+        /// Returns the segment that starts at location: its own arc, or a line to the next point.
+        /// location must be below Count - 1.
+        /// </summary>
+        private Curve GetSegmentCurve(int location)
+        {
+            var start = Points[location];
+
+            if (start.IsArcMove)
+                return new ArcCurve(start.Arc);
+
+            return new LineCurve(start.Point, Points[location + 1].Point);
+        }
+
+        /// <summary>
+        /// Blends two axis vectors, where fraction 0 gives from and 1 gives to. The length is
+        /// blended separately so the axis doesn't shrink between two tilted vectors. Returns Unset
+        /// if either vector is Unset, and from if the two cancel each other out.
+        /// </summary>
+        private static Vector3d BlendAxis(Vector3d from, Vector3d to, double fraction)
+        {
+            if (from == Vector3d.Unset || to == Vector3d.Unset)
+                return Vector3d.Unset;
+
+            double length = (1 - fraction) * from.Length + fraction * to.Length;
+            Vector3d blended = (1 - fraction) * from + fraction * to;
+
+            if (!blended.Unitize())
+                return from;
+
+            return length * blended;
+        }
+
+        /// <summary>
         /// Base moves have no drawable segments; Cut overrides this.
         /// </summary>
         internal virtual ColoredCurve[] GetSegments()
@@ -380,13 +411,19 @@
         }
 
         /// <summary>
-        /// Passes the last index with NaN, so axes are drawn for every point.
+        /// Passes the last index with NaN, so axes are drawn for every point and for no playback
+        /// position in between.
         /// </summary>
         internal virtual void DrawAxes(DisplayPipeline pipeline, bool showLinkLines, bool showOrientationLines)
         {
             DrawAxesUpTo(pipeline, Points.Length - 1, double.NaN, showLinkLines, showOrientationLines);
         }
 
+        /// <summary>
+        /// Draws the axes of every point up to and including location. A parameter above zero is a
+        /// position inside the segment starting there, as in GetPartialCurve, and gets its own axes
+        /// blended from the two ends of that segment.
+        /// </summary>
         internal virtual void DrawAxesUpTo(DisplayPipeline pipeline, int location, double parameter, bool showLinkLines, bool showOrientationLines)
         {
             // Nothing is drawn when both kinds of line are turned off.
@@ -411,6 +448,32 @@
                 }
 
             }
+
+            // NaN also fails the comparison, so only a real position inside a segment goes on.
+            bool insideSegment = location >= 0 && location < Points.Length - 1 && parameter > 0;
+            if (!insideSegment)
+                return;
+
+            var start = Points[location];
+            var next = Points[location + 1];
+            var segment = GetSegmentCurve(location);
+
+            // A parameter past the end of the segment counts as its end.
+            double segmentParameter = Math.Min(parameter, segment.Domain.T1);
+            double fraction = segment.Domain.NormalizedParameterAt(segmentParameter);
+            Point3d position = segment.PointAt(segmentParameter);
+
+            if (showLinkLines)
+            {
+                var toolAxis = BlendAxis(start.ToolAxis, next.ToolAxis, fraction);
+                pipeline.DrawLine(new Line(position, position + toolAxis), RhinoTrimDocument.Instance.ToolAxisColor);
+            }
+
+            if (showOrientationLines)
+            {
+                var orientationAxis = BlendAxis(start.OrientationAxis, next.OrientationAxis, fraction);
+                if (orientationAxis != Vector3d.Unset) pipeline.DrawLine(new Line(position, position + orientationAxis), RhinoTrimDocument.Instance.OrientationAxisColor);
+            }
         }
     }
 }
